SafeInvoke can go wrong when it is called from a background thread while the control's window handle is just being created. Depending on timing, the action either runs directly on the background thread or is never run at all, since nothing triggers it again unless the handle is recreated. It should run exactly once, on the control's own thread, however the two threads interleave. Calls without such a race should behave as they do now.

SafeInvoke makes its decision from several separate reads of the control's state, and the UI thread can create the handle between any two of them. InvokeRequired is read first and is false when no handle can be found, whichever thread asks. IsHandleCreated is read afterwards, and if it is true the false value is taken to mean that the caller owns the control. Take a worker thread with no message loop: needInvoke becomes false, the handle appears, ctl.IsHandleCreated gives true, and the condition lets action() run inline on the worker. That is the very cross-thread access this method exists to prevent.

The second gap is in the deferred branch. Suppose the worker sees no handle, enters the branch, and the UI thread creates the handle before HandleCreated += handler executes. The event has already been raised, so the handler sits there waiting for something that may never happen again. The action runs zero times, or much later if the handle happens to be recreated. No exception marks the loss.

For the first gap I record whether a handle existed before asking InvokeRequired, and accept the inline path on the strength of a handle only if it was there both before and after. In the first example hadHandle is false and Application.MessageLoop is false on the worker, so the inline path is refused; the handle now exists, so the deferral is skipped too and the action is queued with BeginInvoke. Keeping the later IsHandleCreated test matters as well: a handle destroyed midway would also make InvokeRequired answer false, and that case must still defer. A caller on the owning thread with a stable handle gets true for both reads and still runs inline.

For the second gap I look at IsHandleCreated again once the handler is hooked, and queue the action directly if the handle has arrived. A full memory barrier sits between the subscription and that read, so the read cannot move ahead of it. Now the event and the second look may both fire, so both queue a small wrapper that runs the action only the first time. I prefer that to letting whichever route comes first claim the action before calling BeginInvoke: if the direct attempt fails because the handle has vanished again, the handler is still hooked and can deliver on the next creation. The wrapper only ever runs on the UI thread, so a plain flag is enough. It also unhooks the handler there, leaving no stale subscription after the direct route wins. In the second example the action goes from zero runs to one.

If subscribing throws ObjectDisposedException, there is nothing left to wait for and the method returns as before. These windows are too narrow to hit reliably, so a test probably needs a Control subclass that creates its handle at a chosen moment. It should pin down one execution, on the owning thread, for both interleavings, and also check that recreating the handle afterwards does not run the action again. The ordinary case, with the handle created well after the call, deserves the same count.

@@ -16,6 +16,10 @@
             if (ctl == null || action == null) return;
             if (ctl.IsDisposed || ctl.Disposing) return;
 
+            // InvokeRequired is also false when there is no handle, so its answer only counts
+            // if the handle was there before the question was asked.
+            bool hadHandle = ctl.IsHandleCreated;
+
             // Touch InvokeRequired once: it throws ObjectDisposedException when the
             // handle is gone.
             bool needInvoke;
@@ -24,7 +28,7 @@
 
             // Without a handle, the control's thread can only be trusted as the caller's if a
             // message loop is running here; otherwise the action waits for the handle.
-            if (!needInvoke && (ctl.IsHandleCreated || Application.MessageLoop))
+            if (!needInvoke && ((hadHandle && ctl.IsHandleCreated) || Application.MessageLoop))
             {
                 // Same UI thread: execute inline.
                 action();
@@ -35,21 +39,41 @@
             {
                 // No handle yet: wait for the HandleCreated event (one-shot).
                 EventHandler handler = null;
+                bool done = false;
+                Action once = () =>
+                {
+                    // Runs only on the UI thread, so a plain flag is enough to keep a second
+                    // queued call from repeating the action.
+                    if (done) return;
+                    done = true;
+                    ctl.HandleCreated -= handler;
+                    action();
+                };
                 handler = (_, __) =>
                 {
                     try
                     {
-                        // The handler unhooks itself first, so the action is queued at most once
+                        // The handler unhooks itself first, so it queues the action at most once
                         // even if the handle is later recreated.
                         ctl.HandleCreated -= handler;
                         if (!ctl.IsDisposed && !ctl.Disposing && ctl.IsHandleCreated)
-                            ctl.BeginInvoke(action);
+                            ctl.BeginInvoke(once);
                     }
                     catch (ObjectDisposedException) { }
                     catch (InvalidOperationException) { }
                 };
                 try { ctl.HandleCreated += handler; }
-                catch (ObjectDisposedException) { }
+                catch (ObjectDisposedException) { return; }
+
+                // The handle may have been created before the handler was hooked, and that event
+                // will not come again: look once more, strictly after the subscription.
+                System.Threading.Thread.MemoryBarrier();
+                if (ctl.IsHandleCreated)
+                {
+                    try { ctl.BeginInvoke(once); }
+                    catch (ObjectDisposedException) { }
+                    catch (InvalidOperationException) { }
+                }
                 return;
             }
 
